The certificates page applies a stored certificate straight away, even when it has already expired, although that can leave the server with a certificate clients reject. Ask the user to confirm before applying an expired certificate, and change nothing if they decline. Valid certificates should apply without a question, as today.

HandleApplyCertificateAsync goes directly to ServerConnection with ApplyCertificateFromCertificateStore and never looks at the certificate's validity. The comment there says that no restart happens after a failed apply, so a successful one probably does lead to a restart. An expired certificate picked by mistake would then be live, and the user may have trouble getting back to this page to correct it.

I want a question rather than a refusal. An expired certificate can still be a deliberate choice, for instance on a test machine, so blocking it would take away something that works today. The check belongs at the top of HandleApplyCertificateAsync, so anything that applies through this method gets it. For the question I use the browser's own confirm through IJSRuntime. A message box from the component library would look nicer, but it probably needs a service and a host component set up elsewhere, which I would have to check first.

Some details matter. The user may think longer than the default interop timeout allows, so I pass CancellationToken.None, which switches that timeout off. I leave out ConfigureAwait on these awaits so that the apply call still starts on the component's context. Comparing with DateTimeOffset.Now works whether ValidUntil is a DateTime or a DateTimeOffset; I infer that it is one of the two. The comparison is strict, so a certificate counts as expired only once its end has passed. The browser dialog blocks the page while it is open, which seems acceptable for a rare case.

With ValidUntil at 1 January 2020, the present code sends the apply command at once. The new code first shows a question containing that date: declining returns before any command is sent, accepting continues as before. With ValidUntil in 2099, neither version asks anything and the command goes out directly. A test should pin down these three paths with a fake IJSRuntime, including that confirm is never invoked for the valid certificate.

@@ -10,6 +10,7 @@
 using SollaRix.Server.WebUi.Shared.Navigations;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
+using Microsoft.JSInterop;
 
 namespace SollaRix.Server.WebUi.Domains.Certificates;
 
@@ -19,6 +20,7 @@
 	[Inject] private NavigationManager        NavigationManager   { get; set; }
 	[Inject] private IElNavigationService     NavigationService   { get; set; }
 	[Inject] private IErrorHandledServerConnection ServerConnection { get; set; }
+	[Inject] private IJSRuntime               JsRuntime           { get; set; }
 
 	private AvailableCertificate? _selectedCertificate;
 
@@ -62,8 +64,24 @@
 		_configuration = configuration.Value;
 	}
 
+	/// <summary>
+	/// Asks the user in a browser dialog whether an expired certificate should be applied anyway.
+	/// </summary>
+	private async Task<bool> ConfirmExpiredCertificateAsync(AvailableCertificate certificate)
+	{
+		// CancellationToken.None turns off the default interop timeout, as the user may take a while.
+		return await JsRuntime.InvokeAsync<bool>(
+			"confirm",
+			CancellationToken.None,
+			$"This certificate expired on {certificate.ValidUntil:d}. Clients may reject it. Apply it anyway?");
+	}
+
 	private async Task HandleApplyCertificateAsync(AvailableCertificate certificate)
 	{
+		// Declining stops here, before anything is changed on the server.
+		if (certificate.ValidUntil < DateTimeOffset.Now
+			&& !await ConfirmExpiredCertificateAsync(certificate)) return;
+
 		// A false result stops here, so no restart happens after a failed apply.
 		if (!await ServerConnection.ExecuteAsync(new ApplyCertificateFromCertificateStore
 			{
